The item and accessory detail panel shows malformed table rows as they are. A rank or grade outside 0–7 turns into a slider value below 0 or above 1. An accessory with no option text still gets an option row with an empty label. A stat with a positive value but a missing or blank name, or a missing label, gets a row that shows only a number. The panel should show a bounded rank bar and leave out rows that would have no readable label. The later rows should still stack from the top without gaps.

The panel fills three things from a table row: the name label, a rank slider and a list of option rows under ItemOptionGrid. The slider value is computed inline as item.RANK/7.0f for items and acc.GRADE/7.0f for accessories. Option rows are placed by the counter idx. Each row sits at y = -idx*cellHeight and takes idx as a two-digit name suffix, and idx only advances when a row is actually created.

Nothing in these lines bounds the rank. A row with RANK 9 gives 9/7 ≈ 1.2857. A row with RANK -1 gives about -0.1429. Both go to sliderValue as they are, so the panel relies on the widget to make sense of a value outside 0..1. Seven is also written twice as a bare literal, once per path, and nothing keeps the two in step. I want the panel itself to map rank to a position that is always within 0..1. Values below zero should read as an empty bar and values above seven as a full bar.

The option rows have a related gap. setAccOptions always creates exactly one row from AccOptionPrefab and writes acc.C into its label, whatever acc.C holds. An accessory whose option text is null, empty or just spaces therefore shows a row with nothing in it, named STAT1_OPTION_00, and advances idx to 1. drawStat2 checks only stat > 0. If the item table has a positive S_HP but an empty NM_HP, the player sees a bare "120" with no name next to it. drawStat1 has the same shape with its label argument.

My fix keeps the existing filtering model. drawStat1 already skips non-positive stats without advancing idx, and that is exactly what keeps the remaining rows packed from the top. A row with no readable label is just as useless to a player as a zero stat, so it gets the same treatment. The condition widens to require both a positive value and a label that has text. Skipping also leaves idx untouched, so the later rows fill the gap. Their positions and names stay contiguous, and the grid's Reposition sees no hole.

I considered substituting a placeholder label instead of dropping the row. That would mean inventing a display string the rest of the menu does not use, and it would still show a number nobody can interpret. I also considered guarding in setItemOptions around each call. That would spread the same check over twenty call sites. drawStat1 and drawStat2 are public, so anything else that calls them would not get the guard anyway. The check belongs inside the two draw methods and inside setAccOptions.

"Has text" means not null and not only whitespace. An NGUI label filled with spaces looks exactly as empty as one given "", so a plain IsNullOrEmpty test would let the spaces case through. I put this in one small static helper next to the rank helper. The three checks then cannot drift apart. The accessory path still writes acc.C itself into the label, not a trimmed copy, so text that does show renders exactly as it does today.

For the rank I add a constant for the maximum of seven and a helper that clamps the rank into 0..MAX_RANK with Mathf.Clamp and then divides. UnityEngine is already imported, so no new using is needed. The helper takes a float on purpose. Whatever numeric type RANK and GRADE have, the current expression divides them by 7.0f and assigns the result to a float, so they already convert to float. An int, short or float argument passes without a cast, and both call sites stay single lines.

Some values stay the same and some change. RANK 3 gives 3/7 ≈ 0.4286 today and the same afterwards, because 3 lies inside the clamp range. RANK 7 gives exactly 1.0 in both versions. RANK 9 goes from ≈1.2857 to 1.0, and RANK -1 goes from ≈-0.1429 to 0.0. Only values that were out of range change, and they now land on the ends of the bar.

For options, take an accessory with C = "". Today it produces one row named STAT1_OPTION_00 with an empty label, and idx ends at 1. With the guard, no row is created, idx stays 0 and the grid is simply empty. Now take an item with STRENGTH 0, S_HP 120 with an empty NM_HP, and S_PATT 30 with a proper NM_PATT. Today that gives STAT2_OPTION_00 as a blank row at y = 0 showing "120", and STAT2_OPTION_01 for the attack stat at y = -cellHeight. Afterwards only one row exists: STAT2_OPTION_00 for attack, at y = 0.

setAccOptions now wraps its row creation, including idx++, in the guard. ResetPosition and Reposition stay after the guard and run whether or not a row was made. The scroll still starts at the top and an empty grid is still laid out. The comment on drawStat1 says zero or lower stats produce no row. It has to be extended to cover missing labels, and drawStat2 gets a matching comment. The doc comment on idx still holds, because idx still advances only for rows that are added.

Callers keep the same signatures. setItemInfo and setAccessoryInfo are called from the book, the inventory list and the upgrade result screen, and they all pass rows straight from game data. They benefit without change. The one difference a caller of drawStat1 or drawStat2 could notice is that a blank or null label no longer yields a row. That is the point of the change.

A test should pin down four things. The slider value is 0 for a negative rank, 1 for a rank above seven and rank/7 inside the range. An accessory with null, empty or whitespace option text leaves the grid with no children and idx at 0. A stat with a positive value and a blank name is skipped, and the next valid stat takes suffix 00 and y = 0. A normal item with all its names present still produces the same rows, names and positions as before.

@@ -19,12 +19,17 @@
 	/// row's y offset and its name suffix.
 	/// </summary>
 	int idx = 0;
+	/// <summary>
+	/// The highest rank or grade the slider shows. Ranks are clamped into 0..MAX_RANK before
+	/// they are turned into a slider position.
+	/// </summary>
+	const float MAX_RANK = 7.0f;
 	public void setItemInfo(Item item) {
 		this.item = item;
 		// Clearing the other kind keeps only one of item or accessory current.
 		this.acc = null;
 		NameLabel.text = this.item.NAME;	
-		RankSlider.sliderValue = item.RANK/7.0f;
+		RankSlider.sliderValue = rankToSliderValue(item.RANK);
 		IconSprite.spriteName = item.B;
 		setItemOptions();
 		if (DropLocCtrl != null) DropLocCtrl.setData("ITEM", item.ITEM_IDX);
@@ -38,7 +43,7 @@
 		this.acc = acc;
 		this.item = null;
 		NameLabel.text = acc.NAME;	
-		RankSlider.sliderValue = acc.GRADE/7.0f;
+		RankSlider.sliderValue = rankToSliderValue(acc.GRADE);
 		IconSprite.spriteName = acc.D;
 		setAccOptions();
 		if (DropLocCtrl != null) DropLocCtrl.setData("ACCESSORY", acc.ACCESSORY_IDX);
@@ -48,16 +53,20 @@
 
 	void setAccOptions() {
 		clearOptions(ItemOptionGrid);
-		GameObject option_20 = (GameObject) Instantiate(AccOptionPrefab);
-		option_20.transform.FindChild("Label").GetComponent<UILabel>().text 
-			= acc.C;
-		option_20.transform.parent = ItemOptionGrid.transform;
-		option_20.transform.localScale = new Vector3(1,1,1);
-		option_20.transform.localPosition = new Vector3(0,0-idx*ItemOptionGrid.cellHeight,-10);
-		// The suffix is zero-padded to two digits so name order follows row order up to 99; for
-		// example, idx 3 gives "STAT1_OPTION_03".
-		option_20.name = "STAT1_OPTION_"+((idx<10)?"0"+idx:""+idx);
-		idx++;
+		// An accessory without option text gets no row at all instead of an empty one. idx is
+		// not advanced, so the grid stays empty and the next entry starts at the top.
+		if (hasText(acc.C)) {
+			GameObject option_20 = (GameObject) Instantiate(AccOptionPrefab);
+			option_20.transform.FindChild("Label").GetComponent<UILabel>().text 
+				= acc.C;
+			option_20.transform.parent = ItemOptionGrid.transform;
+			option_20.transform.localScale = new Vector3(1,1,1);
+			option_20.transform.localPosition = new Vector3(0,0-idx*ItemOptionGrid.cellHeight,-10);
+			// The suffix is zero-padded to two digits so name order follows row order up to 99; for
+			// example, idx 3 gives "STAT1_OPTION_03".
+			option_20.name = "STAT1_OPTION_"+((idx<10)?"0"+idx:""+idx);
+			idx++;
+		}
 		// The grid's parent must carry a UIDraggablePanel. The scroll is reset after the rows are
 		// added so the list starts at the top.
 		ItemOptionGrid.transform.parent.GetComponent<UIDraggablePanel>().ResetPosition();		
@@ -94,8 +103,9 @@
 	}
 
 	public void drawStat1(int stat, string label) {
-		// Stats of zero or below produce no row and do not advance idx.
-		if (stat > 0) {
+		// Stats of zero or below, and stats whose label is missing or blank, produce no row and
+		// do not advance idx, so the rows that remain stay packed from the top.
+		if (stat > 0 && hasText(label)) {
 			GameObject option = (GameObject) Instantiate(ItemOptionPrefab);
 			option.transform.FindChild("Label").GetComponent<UILabel>().text = label;
 			option.transform.FindChild("Label_Stat").GetComponent<UILabel>().text = stat.ToString();
@@ -108,7 +118,9 @@
 		}
 	}
 	public void drawStat2(int stat, string stat_nm) {
-		if (stat > 0) {
+		// A stat name missing from the table would leave a bare number. Such stats are skipped
+		// like stats of zero or below, without advancing idx.
+		if (stat > 0 && hasText(stat_nm)) {
 			GameObject option = (GameObject) Instantiate(ItemOptionPrefab);
 			option.transform.FindChild("Label").GetComponent<UILabel>().text = stat_nm;
 			option.transform.FindChild("Label_Stat").GetComponent<UILabel>().text = stat.ToString();
@@ -127,6 +139,19 @@
 		GameExtensions.DestroyChildren(grid);
 	}
 
+	// Turns a rank or grade into a slider position. Values below zero or above MAX_RANK come
+	// from malformed table rows. They are clamped so the bar shows empty or full instead of a
+	// position outside 0..1. For example, rank 9 gives 1 and rank -1 gives 0.
+	static float rankToSliderValue(float rank) {
+		return Mathf.Clamp(rank, 0.0f, MAX_RANK) / MAX_RANK;
+	}
+
+	// True when the text would show something in a label: not null, not empty and not only
+	// whitespace.
+	static bool hasText(string text) {
+		return text != null && text.Trim().Length > 0;
+	}
+
 	void setRecipeBtn() {
 		if (RecipeLayer != null) RecipeLayer.SetActive(recipe!=null);
 	}
